StateManager's Update mixes two jobs: ticking the current state, and the whole unload/swap/load sequence for a state change. The Loaded flag is managed by hand in two separate blocks, each with its own null and Loaded checks. One of those checks can never fail. Any new way of entering or leaving a state would have to copy that bookkeeping again. I want the transition logic in one place, with the flag handled the same way for loading and unloading. Update should then read simply. The order of calls, the Parent wiring and which states get loaded or unloaded must stay exactly as they are.

Today, when nextState is set, Update does the whole switch inline. It checks currentState != null && currentState.Loaded, calls Unload(content) and clears Loaded. It then moves nextState into currentState and nulls nextState. Last, it checks currentState != null && !currentState.Loaded, sets Parent, calls Load(content) and sets Loaded. Only after all that does it reach the part that is really Update's job: calling currentState.Update(gameTime). The two guarded blocks are mirror images of each other, and each keeps the Loaded flag in step with the Load/Unload call by hand.

There is also a check that does nothing. Inside the nextState != null branch, currentState has just been given nextState's value, so the currentState != null test before loading is always true. It does no harm, but it shows the code was written as two pasted blocks and not as one idea. Anyone adding a new path later would probably copy one of these blocks. Examples are clearing the state on exit or reloading a state after content is lost. The copied block could easily drop the Loaded update or the Parent assignment.

I plan to pull the bookkeeping into two small private helpers. LoadState takes a State and, only if it is non-null and not yet Loaded, sets Parent, calls Load and sets Loaded. UnloadState takes a State and, only if it is non-null and Loaded, calls Unload and clears Loaded. A third private method, SwitchToNextState, holds the sequence itself: unload current, swap, clear nextState, load current. Update then only decides whether a switch is pending and ticks the current state.

I weighed folding everything into one method with no helpers, but that just moves the duplication around. I also weighed putting the load/unload logic on State itself. However, State lives elsewhere, Parent is assigned from here, and the Load call needs this manager's ContentManager. So the manager is the right owner, and nothing outside this class has to change. The helpers take the state as a parameter rather than reading currentState directly. That way the null-and-Loaded guard lives in the helper, and it does not have to be repeated by whoever calls it. That is what removes the duplication. Putting the helpers in their own Private Methods region keeps the public surface (SetState, GetState, Update, Draw, Input, Save) untouched, which matters because the game and the test fixture call all of those but Draw by name.

The order of effects has to be preserved exactly. Unload of the old state happens before the new one is loaded. Parent is assigned before Load, because states reach Save and Input through Parent during loading. The switched-in state still gets its first Update in the same frame. SwitchToNextState follows that order line for line, and the comments move with the code. The Parent comment goes into LoadState, where it still describes the line below it.

For a concrete case, take the start of the game. The game calls SetState(new SplashScreenState()) and the first Update runs with currentState null. Today the unload block is skipped because currentState is null. The splash state then gets Parent, Load and Loaded = true, and is updated. In the new version, UnloadState(null) returns without doing anything, and LoadState does the same three steps. Later, say the splash state requests a menu state from its own Update. On the next frame, today's code unloads the splash (Loaded false), loads the menu and updates it. The new code calls UnloadState(splash) and LoadState(menu) with the same guard results, so the calls are the same.

Two edge cases need care. First, if something calls SetState(GetState()), the current code unloads the state, clears Loaded, and then, because Loaded is now false, loads it again. In the new version UnloadState clears the flag before LoadState looks at it, so the reload still happens. Second, a state that is already marked Loaded when passed to SetState is not loaded again, and its Parent is not reassigned. That matches today's !currentState.Loaded guard, because LoadState returns early in exactly that case. I am keeping that behaviour even though it is a bit surprising, since changing it is outside a pure refactor.

The fixture already drives SetState, Update and GetState, which covers the basic switch. What a test should pin down for this refactor is the flag bookkeeping. After a switch, the old state reports Loaded false and the new one reports Loaded true with Parent set to the manager. Setting the current state again causes exactly one Unload followed by one Load. A state that arrives already Loaded is not loaded twice.

The class summary talks only about deferring changes to Update. I will add a sentence saying that loading and unloading go through one place, so each state's Loaded flag matches whether its content is loaded. That records the invariant the helpers exist to keep.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Changes of state are deferred to Update, so a state may request a switch during its own
-    /// Update without being unloaded mid-call.
+    /// Update without being unloaded mid-call. Loading and unloading go through one place, so a
+    /// state's Loaded flag always matches whether its content is loaded.
     /// </summary>
     class StateManager : DrawableGameComponent
     {
@@ -75,25 +76,7 @@
             //If there's a nextState, the current state should be invalid and the new state begin running
             if (nextState != null)
             {
-                //If there's a current state to remove, remove it
-                if (currentState != null && currentState.Loaded)
-                {
-                    currentState.Unload(content);
-                    currentState.Loaded = false;
-                }
-                //Switch to nextState
-                currentState = nextState;
-                nextState = null;
-
-                //Initialize the state if it hasn't been already
-                if (currentState != null && !currentState.Loaded)
-                {
-                    // Parent must be set before Load, since states reach Save and Input through
-                    // it.
-                    currentState.Parent = this;
-                    currentState.Load(content);
-                    currentState.Loaded = true;
-                }
+                SwitchToNextState();
             }
 
             //Update the current state if there is any
@@ -118,5 +101,46 @@
             base.Draw (gameTime);
         }
         #endregion
+
+        #region Private Methods
+
+        // Retires the current state and brings nextState in as the current one.
+        private void SwitchToNextState ()
+        {
+            //If there's a current state to remove, remove it
+            UnloadState(currentState);
+
+            //Switch to nextState
+            currentState = nextState;
+            nextState = null;
+
+            //Initialize the state if it hasn't been already
+            LoadState(currentState);
+        }
+
+        // Loads a state that isn't loaded yet, keeping its Loaded flag in step.
+        private void LoadState (State state)
+        {
+            if (state != null && !state.Loaded)
+            {
+                // Parent must be set before Load, since states reach Save and Input through
+                // it.
+                state.Parent = this;
+                state.Load(content);
+                state.Loaded = true;
+            }
+        }
+
+        // Unloads a state that is loaded, keeping its Loaded flag in step.
+        private void UnloadState (State state)
+        {
+            if (state != null && state.Loaded)
+            {
+                state.Unload(content);
+                state.Loaded = false;
+            }
+        }
+
+        #endregion
     }
 }
